In the IF-XX property dialog, pressing Finish on the display (confirmation) page closes the dialog at once. Nothing checks the left variable number or the chosen right value at that point. A dialog opened with incomplete or invalid stored data, or left that way, can therefore be finished with values that the entry pages would have refused.

Finish should first check the left variable and whichever right value is selected, either the variable number or the literal. If one of them fails, the user should see the usual error message and be taken to the page where that value is entered, rather than having the dialog close.

The display page is where the IF-XX wizard ends when operand 0 is chosen. Its page data uses the Finish button. In ButtonDisplayVariableCommand, "btSetLeft" and "btSetRight" lead to the entry pages. Every other value drops into the final else branch, which calls m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true) with no conditions.

The entry pages do have checks. The private methods textBoxNoLeftVariable_LostFocus, textBoxNoRightVariable_LostFocus and textBoxDirectData_LostFocus call CheckNoLeftVariable, CheckNoRightVariable and CheckDirectData on the property data management. By convention they return an empty string when the value is acceptable and the error text otherwise. Those checks only run if the user actually visits the page. The display page can be reached straight from the operand page, and probably with whatever data the dialog was opened with. So Finish can commit a left variable or a right value that has never been checked.

The fix belongs on the display page's Finish path. I will add a private method ConfirmDisplayedValues that returns a bool. The else branch will call it and return early on false, so it only reaches the close navigation on true. Keeping this in its own method means ButtonDisplayVariableCommand still reads as a three-way dispatch.

Inside the method, the left variable is checked first. On failure it shows the message with MessageBox.Show(checkResult, Resources.CaptionErrorDialog), the same call and caption the entry pages probably use when their own check fails. It then calls base.TransitePage(Resources.NoVariableIdentifier) so the user lands on the field that needs fixing. If the left side passes, the right side is checked. Only one message is shown per press. That keeps the behaviour predictable: fix one thing, press Finish again.

Which right value to check depends on TypeRightValue. ChangeDestinationBindingRightValue already decides this with Convert.ToInt32(TypeRightValue).Equals(0), and ButtonTypeRightValueCommand repeats the same test on its parameter. The new method needs the rule a third time. Rather than copy it, I will move it into a small private method, IsRightValueVariableNo, and use it in all three places.

In ButtonTypeRightValueCommand, value is stored into TypeRightValue just before the ChangeDestinationBindingRightValue call that precedes the test. So reading the stored value gives the same result as converting the parameter. The comment that explained the rule inside ChangeDestinationBindingRightValue moves onto the helper. It says that null counts as 0 and that a non-numeric value still throws FormatException, because Convert.ToInt32 behaves exactly as before. The constructor's remark about null becoming 0 stays true for the same reason.

Only the selected kind of right value is checked. If TypeRightValue means variable number, CheckNoRightVariable runs and the failure page is NoRightVariableIdentifier. Otherwise CheckDirectData runs and the failure page is DirectDataIdentifier. A stale literal left over from an earlier choice must not block Finish when the user has switched to a variable number, and the reverse holds too. The display page shows only one of the two, through DisplayRightValue, so the check should match what the user sees.

I considered another approach: turn the Finish button into a disabled state with a canExecute on the command. The commands are all created without a canExecute delegate. The display page command is a DelegateCommand<string> shared by three buttons, so disabling it would also disable the two "set" buttons. It would also give the user no hint about what is wrong. Showing the message and jumping to the page fits how the confirm buttons on the entry pages behave.

There is one ordering detail. Once the user fixes the value on the entry page and confirms it, the entry page probably returns to the display page as it does today. Pressing Finish again then runs the checks afresh. The I/O port flag path is untouched. It ends the wizard from its own page and never passes through this branch. The "btSetLeft" and "btSetRight" branches are also untouched, and so is the fact that any unexpected or null value is treated as Finish. The comment in that branch will say that closing now depends on the checks.

Here is an example. Say the stored data has NoVariable as an empty string, which is what the NoLeftVariable setter stores for "000" or null, and TypeRightValue is "0" with NoVariable2 "12". Today Finish closes the dialog with an empty left variable. With the change, CheckNoLeftVariable probably reports an error for the empty value. The message appears, the wizard moves to the left variable page, and the dialog stays open.

A second example: NoVariable is "5", TypeRightValue is "1", and DirectData is whatever the stored data holds. Today Finish closes regardless. Afterwards, once CheckNoLeftVariable passes, only CheckDirectData is consulted for the right side. If it returns an empty string the dialog closes exactly as before. If it returns a message, the user goes to the direct data page. NoVariable2 is not consulted in this case.

A test should pin down four things. Finish with valid left and right values still closes the dialog. An invalid left variable navigates to the left variable page without closing and without checking the right side. With TypeRightValue "0", only the variable number check decides the outcome. With TypeRightValue "1", only the literal check decides it. It should also confirm that "btSetLeft" and "btSetRight" still go to their pages with no checks run.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Wizard for the IF-XX operation. Operand 0 leads to the display page, which branches to the
-    /// left variable page or the right value pages and returns to it. Any other operand leads to
-    /// the I/O port flag page, which closes the dialog.
+    /// left variable page or the right value pages and returns to it. Finishing from the display
+    /// page checks the left variable and the selected right value first; when one of them fails,
+    /// the error is shown and the page that holds the value opens instead of closing the dialog.
+    /// Any other operand leads to the I/O port flag page, which closes the dialog.
     /// </summary>
     internal class IFXXViewModel : BaseViewModel
     {
@@ -467,8 +469,14 @@
             // プロパティ画面を閉じる
             else
             {
-                // Any value other than btSetLeft and btSetRight closes the dialog, including an
-                // unexpected or null value.
+                // Any value other than btSetLeft and btSetRight finishes the wizard, including an
+                // unexpected or null value. The dialog only closes when the displayed values pass
+                // their checks; otherwise the page that holds the failing value is shown.
+                if (!this.ConfirmDisplayedValues())
+                {
+                    return;
+                }
+
                 this.m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
             }
         }
@@ -485,7 +493,8 @@
             this.ChangeDestinationBindingRightValue();
 
             // 「変数Ｎｏ」選択時は右辺変数Ｎｏ入力画面へ遷移する。
-            if (Convert.ToInt32(value).Equals(0))
+            // The stored value is the one just set, so the same rule decides the page and the display.
+            if (this.IsRightValueVariableNo())
             {
                 base.TransitePage(Resources.NoRightVariableIdentifier);
             }
@@ -642,15 +651,62 @@
         }
 
         /// <summary>
+        /// 表示データ確認画面の終了前に、左辺変数No.と右辺値を確認する
+        /// </summary>
+        /// <returns>すべて妥当な場合はtrue</returns>
+        private bool ConfirmDisplayedValues()
+        {
+            // The left variable is checked first, so only one message is shown per press.
+            string checkResult = this.textBoxNoLeftVariable_LostFocus();
+            if (checkResult != string.Empty)
+            {
+                MessageBox.Show(checkResult, Resources.CaptionErrorDialog);
+                base.TransitePage(Resources.NoVariableIdentifier);
+                return false;
+            }
+
+            // Only the right value that is selected is checked; a stale value of the other kind
+            // does not block the finish.
+            string rightPageIdentifier;
+            if (this.IsRightValueVariableNo())
+            {
+                checkResult = this.textBoxNoRightVariable_LostFocus();
+                rightPageIdentifier = Resources.NoRightVariableIdentifier;
+            }
+            else
+            {
+                checkResult = this.textBoxDirectData_LostFocus();
+                rightPageIdentifier = Resources.DirectDataIdentifier;
+            }
+
+            if (checkResult != string.Empty)
+            {
+                MessageBox.Show(checkResult, Resources.CaptionErrorDialog);
+                base.TransitePage(rightPageIdentifier);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 右辺値に「変数Ｎｏ．」が選択されているかを判定する
+        /// </summary>
+        private bool IsRightValueVariableNo()
+        {
+            // TypeRightValue 0 means a variable number and any other number means a literal. A
+            // null value counts as 0 and a non-numeric value throws FormatException.
+            return Convert.ToInt32(this.m_propertyDataManagement.TypeRightValue).Equals(0);
+        }
+
+        /// <summary>
         /// 右辺値のBinding先を変更する
         /// </summary>
         private void ChangeDestinationBindingRightValue()
         {
             // 右辺値に「変数Ｎｏ．」が選択されている場合は、右辺表示データにプロパティ用データー管理の「変数Ｎｏ．」の値をセットする
-            if (Convert.ToInt32(this.m_propertyDataManagement.TypeRightValue).Equals(0))
-            {
-                // TypeRightValue 0 means a variable number and any other number means a literal. A
-                // non-numeric value throws FormatException.
+            if (this.IsRightValueVariableNo())
+            {
                 this.m_displayRightValue = this.m_propertyDataManagement.NoVariable2;
             }
 
